Moving a teach control into another state through ChangingState is silent. Only the ControlState property changes, so owners and tool windows cannot react to a new state unless they poll it. Callers should be told when the state really changes, and not on repeated calls with the same state.

Today ChangingState assigns the argument to the ControlState auto-property and stops there. Its own comment says nothing is redrawn. Nothing else in the base class announces the change. Any code that has to follow the state, such as a property window or a designer surface, has to call ChangingState itself or check ControlState again later. Subclasses can override ChangingState, but an outside observer has no hook.

I want a standard .NET event on the control that ChangingState raises after it records the new state. There is also a protected virtual OnControlStateChanged, so subclasses can react the usual WinForms way without re-implementing ChangingState. I am not moving the notification into the ControlState setter. That would turn a public auto-property into a hand-written one and change when notifications fire for code that sets the property directly. Tying it to ChangingState keeps the present meaning: ChangingState is the operation, and the property is just the stored value. I am also not adding a redraw. RefreshControl already exists for that, and handlers can call it if they need to.

The event fires only when the state actually differs. I compare with object.Equals so the comparison works whether ControlState is an enum or a reference type. Calling ChangingState twice with the same value records it both times and raises the event at most once, on the first call. Moving from one state to a different one raises it once, after ControlState already holds the new value, so handlers read the new state. Setting ControlState directly still raises nothing, which I say in the event's summary.

Subscribers would otherwise stay referenced by a disposed control. DisposedReference already exists to drop ControlType and Model, so it also clears ControlStateChanged. A test should pin down four things: one notification per real change, none for a repeat, ControlState already updated inside the handler, and no notification after the control is disposed.

@@ -107,10 +107,22 @@
             set;
         }
 
+        /// <summary>
+        /// Raised by ChangingState after the control has moved into a different state.
+        /// Setting ControlState directly does not raise it.
+        /// </summary>
+        public event System.EventHandler ControlStateChanged;
+
         public virtual void ChangingState(ControlState state)
         {
-            // The base version only records the state; nothing is redrawn here.
+            // The base version records the state and raises ControlStateChanged when it differs
+            // from the previous one; nothing is redrawn here.
+            bool changed = !object.Equals(ControlState, state);
             ControlState = state;
+            if (changed)
+            {
+                OnControlStateChanged(System.EventArgs.Empty);
+            }
         }
         public virtual void RefreshControl()
         {
@@ -127,10 +139,20 @@
 
         }
 
+        protected virtual void OnControlStateChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ControlStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void DisposedReference()
         {
             this.ControlType = null;
             this.Model = null;
+            this.ControlStateChanged = null;
         }
         #endregion
     }
